Two checks in the editing tests can pass without proving anything. After the window is closed by its own close box, the button checks would pass even if the second open did nothing. The write tests never check that a valid write shows no error dialog and sends no refused value.

In the mail window test, the first open and close are checked properly. Then `bt_M_OpenSendForm_Click` is clicked a second time and the window is fetched again and closed. Nothing checks that this second click really opened a window. If it did nothing, `sndmsgform` would still point at the disposed first window. Closing that again is harmless, and the buttons would already show open enabled and close disabled. So the assertions that should prove the FormClosed path restores the buttons pass without any window having been shown.

I want to hold the reopened window in its own variable and assert several things. It must not be the same instance as `mail`, it must be visible, and the buttons must be swapped before the close box is used. After `Close()` it must be disposed. The button assertions that follow then prove a change of state. I keep the reopened window as a local instead of calling `Get<Form>` a second time, so the close acts on the exact instance I checked.

In the write test, `Assert.Contains` on `Dialogs` only shows that some write-error dialog exists at some point. It does not show that the blocked write added exactly one. It also says nothing about the valid write that follows, which could raise another error dialog or send the refused 150 and still pass. My plan is to count the dialogs starting with 書込エラー before the blocked click and require exactly one more after it, for example zero before and one after. After the successful write and the pump, the count must still be that same number. The log must also hold no line equal to `set freq_ch=150`. Checking after the pump also covers a send that arrives late.

`Dialogs` and `unit.Log` are probably sequences of strings, because the test already uses `Contains`, `Count` and `StartsWith` on them, so LINQ `Count` and `Assert.DoesNotContain` with a predicate fit. The exact-count check is stronger than the `Assert.Contains` it replaces, so no check gets looser.

@@ -46,13 +46,18 @@
                 Edit(form, freq, "150");
                 Assert.Equal(Color.Red, freq.ForeColor);
                 Assert.Equal(1, Get<int>(form, "error"));
+                int errors = Dialogs.Count(d => d.StartsWith("書込エラー"));
                 Click(form, "bt_send_Click");
-                Assert.Contains(Dialogs, d => d.StartsWith("書込エラー"));
+                Assert.Equal(errors + 1, Dialogs.Count(d => d.StartsWith("書込エラー")));
                 Edit(form, freq, "33");
                 Assert.Equal(0, Get<int>(form, "error"));
                 Click(form, "bt_send_Click");
                 Assert.True(Pump(() => unit.Log.Contains("set freq_ch=33")));
                 Assert.Equal(1, unit.Log.Count(l => l == "command s"));
+                // The valid write shows no further error dialog and the refused value never
+                // reaches the unit.
+                Assert.Equal(errors + 1, Dialogs.Count(d => d.StartsWith("書込エラー")));
+                Assert.DoesNotContain(unit.Log, l => l == "set freq_ch=150");
             }
         }
 
@@ -122,9 +127,17 @@
                 Assert.False(close.Enabled);
 
                 Click(form, "bt_M_OpenSendForm_Click");
+                // Reopening must give a fresh window and swap the buttons again; otherwise the
+                // checks after the close box below would hold without any window having opened.
+                Form reopened = Get<Form>(form, "sndmsgform");
+                Assert.NotSame(mail, reopened);
+                Assert.True(reopened.Visible);
+                Assert.False(open.Enabled);
+                Assert.True(close.Enabled);
                 // Closing the window by its own close box goes through SendMessageForm's
                 // FormClosed handler, which restores the same button states.
-                Get<Form>(form, "sndmsgform").Close();   // its own close box
+                reopened.Close();   // its own close box
+                Assert.True(reopened.IsDisposed);
                 Assert.True(open.Enabled);
                 Assert.False(close.Enabled);
 
